An element that is already on screen when its visibility monitoring begins reports IsVisible as false, and keeps doing so until it is next hidden or shown. Bindings to that value are wrong in the meantime. Let users opt in, per element, to having the reported value match the actual visibility as soon as monitoring is on. Elements that do not opt in must behave as they do today.

When IsMonitoringVisiblity becomes true, the callback only attaches a handler to IsVisibleChanged. Nothing looks at the element's visibility at that moment. The attached IsVisible starts at false and is written only on a change, so it describes the last change seen, not the present state. An element that is monitored before it is first shown works, because showing it raises the event. One that gets monitoring late, for example from code or a trigger while it is already on screen, has no event to wait for.

Take an element whose own IsVisible is true, with the attached value still at false. Setting IsMonitoringVisiblity to true leaves the attached value false under the present lines. With the option on, it becomes true during that same call. A second case is an element that was monitored while visible, had monitoring switched off, and was then collapsed. The attached value is still true, and switching monitoring back on leaves it true today. With the option on, it is corrected to false. That is why I copy the actual visibility and do not merely write true when the element is visible.

The shortest solution is to copy the visibility unconditionally when monitoring starts. I decide against it because the comments state the present behaviour openly, and some view probably relies on seeing a value only after a real change. An extra write would also reach whatever is bound to IsVisible. A separate attached property, ReflectsInitialVisibility, defaulting to false, leaves those elements alone and can be set in markup next to the monitoring switch.

Two attached properties bring an ordering question, since markup or code may set either one first. If the option is set first, the monitoring callback finds it on and copies the value. If monitoring is set first, that callback finds the option off, so the option needs its own callback that copies the visibility when monitoring is already active. Turning the option on without monitoring writes nothing, and turning it off leaves the last value in place. Targets that are not a UIElement stay ignored in both paths. In the monitoring callback I subscribe before copying, so a visibility change set off by the write itself is still caught by the handler.

The comments that promise false until the first change have to mention the option, or they become untrue. Tests should pin down a visible element with the option set before monitoring and again after it, both reading true at once. They should also cover the stale true that turns to false on restart, and the default case, where a visible element still reads false until its visibility changes. The visible cases need an element hosted in a shown window, because a detached element does not count as visible.

@@ -2,8 +2,9 @@
  * Copies a UIElement's IsVisible into the attached property IsVisible so that it can be read or
  * bound. Setting IsMonitoringVisiblity to true subscribes to the element's IsVisibleChanged event,
  * and each change writes the new visibility into IsVisible. Setting it back to false unsubscribes.
- * IsVisible starts at false and is only written on a visibility change, so an element that is
- * already visible when monitoring starts reads false until its visibility next changes.
+ * IsVisible starts at false and by default is only written on a visibility change, so an element
+ * that is already visible when monitoring starts reads false until its visibility next changes.
+ * Setting ReflectsInitialVisibility to true also copies the current visibility when monitoring starts.
  */
 using System.Windows;
 
@@ -31,6 +32,38 @@
             );
 
         /// <summary>
+        /// 監視開始時に現在の可視状態をIsVisibleへ反映するかどうかのプロパティ
+        /// </summary>
+        public static readonly DependencyProperty ReflectsInitialVisibilityProperty =
+            DependencyProperty.RegisterAttached("ReflectsInitialVisibility", typeof(bool), typeof(VisibleBehavior)
+                , new UIPropertyMetadata(false, OnReflectsInitialVisibility)
+            );
+
+        /// <summary>
+        /// 初期可視状態を反映するかどうかの取得
+        /// </summary>
+        public static bool GetReflectsInitialVisibility(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(ReflectsInitialVisibilityProperty);
+        }
+
+        /// <summary>
+        /// 初期可視状態を反映するかどうかの設定
+        /// </summary>
+        public static void SetReflectsInitialVisibility(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(ReflectsInitialVisibilityProperty, value);
+        }
+
+        private static void OnReflectsInitialVisibility(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // The two properties can be set in either order, so turning this one on while
+            // monitoring is already active copies the visibility as well.
+            if ((bool)e.NewValue && GetIsMonitoringVisiblity(depObj) && depObj is UIElement)
+                SetIsVisible(depObj, ((UIElement)depObj).IsVisible);
+        }
+
+        /// <summary>
         /// 可視状態に変更されているかどうかの状態か取得する
         /// </summary>
         /// <param name="depObj">該当のオブジェクト</param>
@@ -48,7 +81,11 @@
                 // The callback runs only when the value changes, so true and false alternate and
                 // the handler is added at most once per element.
                 if ((bool)e.NewValue)
+                {
                     ((UIElement)depObj).IsVisibleChanged += new DependencyPropertyChangedEventHandler(UIElement_IsVisibleChanged);
+                    if (GetReflectsInitialVisibility(depObj))
+                        SetIsVisible(depObj, ((UIElement)depObj).IsVisible);
+                }
                 else
                     ((UIElement)depObj).IsVisibleChanged -= new DependencyPropertyChangedEventHandler(UIElement_IsVisibleChanged);
             }
@@ -82,7 +119,8 @@
         /// <returns>監視状態</returns>
         public static bool GetIsVisible(DependencyObject depObj)
         {
-            // Reads false until the first IsVisibleChanged event has been handled.
+            // Reads false until the first IsVisibleChanged event has been handled, unless
+            // ReflectsInitialVisibility has already copied the visibility.
             return (bool)depObj.GetValue(IsVisibleProperty);
         }
 
